TryPromoteOneRank answers only yes or no. A character held back by reputation, by too few same-rank contracts, by already being at the highest available rank, or by a faulty thresholds asset gets the same false every time. Nobody can tell a player or an admin what is still missing without repeating the promotion rules elsewhere.

We want to be able to ask, without changing anything, where a character stands against the next Guild rank: which rank it is, the reputation and completions held and required, and whether the step is open at all. Promotion must follow that same answer and keep its present results.

TryPromoteOneRank is the only place where the full promotion rule lives, and it returns a bare bool. After its guards it checks the ladder, the candidate index, the same-rank count, the threshold, the character's reputation and finally the completions, and each failure leaves by the same return false. The method works out every number a player would want to know and then throws it away. That is the gap I want to close.

The failures also mean very different things. A missing reputation point or an unfinished contract is something the player can act on. Being at the top of the ladder is a finished state. A missing asset, or a completion count of zero or less, is a configuration matter. Folding all of these into false is fine for the promotion itself, but useless for anything that has to explain the outcome.

The order of the checks hides information too. The reputation comparison comes before CountSameRankCompletions, so a character short on both never has its completions looked at. If I only attached a reason to each early return, the player would be told about reputation first, and would learn about the contracts only after earning it. Both shortfalls have to be gathered before any verdict is given.

I therefore want a status value that carries the state, the current and next rank, and the held and required amounts, with the missing amounts derived from those. EvaluatePromotion fills it from a Player, and TryPromoteOneRank asks for it and acts only on Ready. One body of rules then serves both questions, so the explanation cannot drift from the decision.

The obvious alternative is a separate progress method beside TryPromoteOneRank, leaving the promotion code alone. I reject it because it would copy the candidate index, the rule that counts are indexed by the rank being entered, and the rule that completions are counted at the rank being left. Those last two are easy to get wrong by one rank, and two copies would sooner or later disagree.

Another option is an out parameter on TryPromoteOneRank. That ties the question to an action: asking would promote a character who qualifies, and the method refuses to run during play without an active server. A query should do neither. EvaluatePromotion writes nothing to the character, so the server guard stays in TryPromoteOneRank, where the rank is actually set.

Take a ladder of 0, 100, 250, 500 with C as the highest available rank, and a completion count of 5 for entering C. A D character with 420 reputation and 4 finished D contracts gets false today, at the reputation comparison, because 420 is below 500. Under the new code the state is RequirementsMissing, nextRank is C, ReputationMissing is 80 and CompletionsMissing is 1. TryPromoteOneRank still returns false for that character.

Now take an F character on the same ladder with 300 reputation, where entering E needs 2 completions and 2 F contracts are done. Today the candidate is E, 300 passes the threshold of 100, the count passes, and the rank becomes E. With the new code the status is Ready with nextRank E, and the promotion writes that same rank. The character still moves one step only, although 300 reputation would also cover D.

A C character on that ladder has a candidate index of 4 against a ladder maximum of 3, which is a plain false today. That becomes AtMaximumRank. I put a stored rank above the asset's maximum in the same state, since the same comparison catches it and there is equally nothing left to earn. In this state nextRank stays equal to currentRank and the required amounts stay at 0, so no display can invent a goal.

Unavailable is the first member of the state enum on purpose. A default status then means that no promotion is possible, which matches how the code already fails closed on bad data. A null character or null quests returns that default. A ladder that does not validate, a missing or short completion array, a count of zero or less, and a non-positive threshold all leave the state there too, though currentRank and reputation are already filled in by then.

The present code reads ActiveThresholds twice, once for the ladder and once for the completion counts. A status whose two requirements came from separate reads could in principle mix two assets, so I take it once into a local and use that for both. This changes no result in ordinary use. It simply makes the report describe a single asset from beginning to end.

There is one cost to accept. Completions are now counted whenever a next rank is open, even if reputation is short, where today the reputation check leaves first. The count is skipped when the ladder is invalid or the character is at the maximum. PlayerQuests calls TryPromoteOneRank, probably on contract completion rather than every frame, so I consider the extra pass reasonable. A panel that refreshes constantly should hold on to the status instead of asking again each frame.

TryPromoteOneRank keeps its signature, its guards and its meaning, so the call in PlayerQuests needs no attention. Whether a remote client can use the query for its own player depends on what is synchronised to it, particularly the completion counts in the quest list, and that still has to be checked before a client panel relies on it. On the server the inputs are the ones promotion uses already. The comment at the top of the file names TryPromoteOneRank as a direct user of the validated ladder, so it has to be brought in line.

Tests should install an asset through the existing test override and pin each state: no valid ladder, a count of zero, the maximum rank, one requirement short, both short, and ready. The case with both short matters most, because it is the one an early return would break. Each case should also confirm that evaluating leaves rank and reputation untouched, and that TryPromoteOneRank returns true exactly when the state is Ready and then stores nextRank. A value exactly equal to the threshold must count as met, since the present comparison rejects only what lies below it.

@@ -3,7 +3,9 @@
  * must equal the enum value, and the comparison and sanitizing helpers fall back to false or to
  * rank F when that spine check fails. A thresholds asset, loaded from Resources or set by a test
  * override, supplies the cumulative reputation for each rank; TryGetPromotionLadder validates it
- * before ResolveRank or TryPromoteOneRank use it. ApplyAssociationReputation raises reputation on
+ * before ResolveRank or EvaluatePromotion use it. EvaluatePromotion reports what a character still
+ * lacks for the next rank, and TryPromoteOneRank promotes only when that report says the step is
+ * ready. ApplyAssociationReputation raises reputation on
  * the server and queues an audit row through the player's quests component. InsertReputationAudit
  * writes such rows to SQLite and skips a repeated correlation id and reason pair.
  */
@@ -21,6 +23,43 @@
         public const int ReputationMinimum = 0;
         public const int ReputationMaximum = int.MaxValue;
 
+        /// <summary>How a character stands against the next Guild rank.</summary>
+        public enum PromotionState
+        {
+            // First member, so a default status never reads as ready. Covers a missing character,
+            // an invalid thresholds asset, and a step without a usable completion count.
+            Unavailable,
+            // The stored rank is at or above the asset's maximum available rank.
+            AtMaximumRank,
+            RequirementsMissing,
+            Ready
+        }
+
+        /// <summary>
+        /// Snapshot of the step to the next rank. Unless state is RequirementsMissing or Ready,
+        /// nextRank equals currentRank and the completion and required amounts are 0.
+        /// </summary>
+        public struct PromotionStatus
+        {
+            public PromotionState state;
+            public AdventurerGuildRank currentRank;
+            public AdventurerGuildRank nextRank;
+            public int reputation;
+            public int reputationRequired;
+            public int completions;
+            public int completionsRequired;
+
+            public int ReputationMissing
+            {
+                get { return Math.Max(0, reputationRequired - reputation); }
+            }
+
+            public int CompletionsMissing
+            {
+                get { return Math.Max(0, completionsRequired - completions); }
+            }
+        }
+
         /// <summary>
         /// When set, ActiveThresholds returns this instead of loading the asset.
         /// </summary>
@@ -270,44 +309,75 @@
             if (Application.isPlaying && !NetworkServer.active)
                 return false;
 
+            PromotionStatus status = EvaluatePromotion(character);
+            if (status.state != PromotionState.Ready)
+                return false;
+
+            // Reputation is not spent; only the rank changes.
+            character.NetworkassociationRank = status.nextRank;
+            return true;
+        }
+
+        /// <summary>
+        /// Report what the character still lacks for the next rank. Changes nothing, so it needs
+        /// no active server.
+        /// </summary>
+        public static PromotionStatus EvaluatePromotion(Player character)
+        {
+            PromotionStatus status = new PromotionStatus();
+            if (character == null || character.quests == null)
+                return status;
+
+            status.currentRank = SanitizeRank((int)character.associationRank);
+            status.nextRank = status.currentRank;
+            status.reputation = ClampReputation(character.associationReputation);
+
+            // Read once, so both requirements come from the same asset.
+            AdventurerGuildRankThresholds thresholds = ActiveThresholds;
             int[] ladder;
             int ladderMax;
-            if (!TryGetPromotionLadder(ActiveThresholds, out ladder, out ladderMax))
-                return false;
-
-            int storedIndex = RankIndex(SanitizeRank((int)character.associationRank));
+            if (!TryGetPromotionLadder(thresholds, out ladder, out ladderMax))
+                return status;
+
+            int storedIndex = RankIndex(status.currentRank);
             if (storedIndex < 0)
                 storedIndex = 0;
 
-            // Only one step per call: an F character with enough reputation for C only reaches E.
+            // Only the next step is weighed: an F character with enough reputation for C is still
+            // measured against E.
             int candidateIndex = storedIndex + 1;
             if (candidateIndex > ladderMax || candidateIndex >= RankOrder.Length)
-                return false;
-
-            int[] sameRankCounts = ActiveThresholds.sameRankCompletionsRequired;
+            {
+                status.state = PromotionState.AtMaximumRank;
+                return status;
+            }
+
+            int[] sameRankCounts = thresholds.sameRankCompletionsRequired;
             // The completion counts are indexed by the rank being entered, and a count of zero or
             // less blocks that promotion rather than waiving it.
             if (sameRankCounts == null || candidateIndex >= sameRankCounts.Length)
-                return false;
+                return status;
             int requiredSameRank = sameRankCounts[candidateIndex];
             if (requiredSameRank <= 0)
-                return false;
+                return status;
 
             int threshold = ladder[candidateIndex];
             if (threshold <= 0)
-                return false;
-            if (ClampReputation(character.associationReputation) < threshold)
-                return false;
+                return status;
+
+            status.nextRank = RankOrder[candidateIndex];
+            status.reputationRequired = threshold;
+            status.completionsRequired = requiredSameRank;
 
             // Completions are counted for contracts at the rank being left; moving from D to C
             // counts D-rank contracts against sameRankCounts[3].
             AdventurerGuildRank leavingRank = RankOrder[storedIndex];
-            if (CountSameRankCompletions(character, leavingRank) < requiredSameRank)
-                return false;
-
-            // Reputation is not spent; only the rank changes.
-            character.NetworkassociationRank = RankOrder[candidateIndex];
-            return true;
+            status.completions = CountSameRankCompletions(character, leavingRank);
+
+            // Both amounts are filled in before the verdict, so one shortfall never hides the other.
+            bool ready = status.reputation >= threshold && status.completions >= requiredSameRank;
+            status.state = ready ? PromotionState.Ready : PromotionState.RequirementsMissing;
+            return status;
         }
 
         /// <summary>Count incremental completions by stable contract identity for contracts at the given rank.</summary>
